The cut-corner shape always slices off all four corners by the same amount, so a label used as a title strip directly above a panel shows two notches where it should sit flush. Let a form keep the bottom corners square while the top ones stay cut. Labels that do not ask for this must look exactly as they do now, and the rounded shape is unaffected.

The rectangle branch of OnPaint builds its outline from eight AddLine calls, and every one of them takes its offset from m_iCut. One number therefore decides all four corners. The only way to get square bottom corners today is a cut of 0, which squares the top ones as well. Forms already use this control with colours such as a panel header title colour, and a header sitting on a panel is probably where the two lower notches look wrong.

I want a yes/no setting beside Cut, on by default, that says whether the bottom corners are cut too. A separate pixel size for the bottom would also work, but it would need a default that follows Cut, and forms that set Cut to 2 or 4 would have two numbers to keep in step. A new shape value would have to go into EnShape, which is shared, for something that is only a variation of the existing rectangle. A boolean keeps Cut as the single size and lets OnPaint work out the bottom offset: m_iCut when the setting is on, 0 when it is off.

Take Rect as (0, 0, 99, 39) with a cut of 4. At present the right edge runs from (99, 4) to (99, 35), slants to (95, 39), the bottom runs to (4, 39), and the left side slants up to (0, 35). With the setting left on, the bottom offset is still 4 and all of those points are identical. With it off, the right edge runs down to (99, 39), the bottom goes straight to (0, 39), and the left edge climbs to (0, 4). The top diagonals, (95, 0) to (99, 4) and (0, 4) to (4, 0), are the same either way.

With the setting off, the two bottom diagonals shrink to lines that start and end on the same point. The present code already produces exactly that at every corner when the cut is 0, so I can keep the eight calls instead of branching around them. If Cut itself is 0, the new setting makes no difference. The fill and the outline both come from the same path, so they cannot disagree about the corners. The rounded branch does not go through these lines, and I state in the property's comment that it ignores the setting.

The setter has to invalidate the control, as the header comment says of the others, or a change at run time would not show until the next repaint. The comments that speak of four corners and of every corner being a diagonal need correcting. A test should paint a 100 by 40 label with contrasting colours and check that the pixel at (0, 39) is background by default and outline with the setting off, while (0, 0) stays background in both cases.

@@ -1,6 +1,6 @@
 /*
  * A Label that paints itself: it fills and outlines either a rounded rectangle or a rectangle with
- * its four corners cut off diagonally, then draws the label's image and text aligned inside a
+ * its four or top two corners cut off diagonally, then draws the label's image and text aligned inside a
  * 4-pixel margin. The shape, corner size and the fill and outline colours live in fields whose
  * setters invalidate the control, and OnPaint reads them on each repaint. RoundedCorner builds the
  * rounded outline, and the Tools alignment helpers place the image and text.
@@ -105,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// True cuts all four corners of the rectangle shape; false cuts only the top two and leaves
+        /// the bottom ones square. The rounded shape ignores it.
+        /// </summary>
+        private bool    m_bCutBottom = true;
+
+        public bool CutBottom
+        {
+            get
+            {
+                return this.m_bCutBottom; 
+            }
+            set
+            {
+                this.m_bCutBottom = value;
+                try
+                {
+                    this.Invalidate();
+                }
+                catch ( Exception )
+                {
+                } 
+            }
+        }
+
         public System.Drawing.Color BackRegion
         {
             get
@@ -181,16 +206,19 @@
 
                 case EnShape.Rectangle:
                 default:
-                    // Eight lines walk clockwise from the top edge, with each corner replaced by a
-                    // diagonal of m_iCut pixels. With Rect = (0, 0, 99, 39) and a cut of 4, the
+                    // Eight lines walk clockwise from the top edge, with each cut corner replaced by
+                    // a diagonal of m_iCut pixels. With Rect = (0, 0, 99, 39) and a cut of 4, the
                     // top edge runs from (4, 0) to (95, 0) and then slants down to (99, 4).
+                    // A bottom cut of 0 shrinks the two lower diagonals to points, leaving square corners.
+                    int iCutBtm = this.m_bCutBottom ? this.m_iCut : 0;
+
                     PathRgn.AddLine( Rect.Left + this.m_iCut, Rect.Top, Rect.Left + Rect.Width - this.m_iCut, Rect.Top );    
                     PathRgn.AddLine( Rect.Left + Rect.Width - this.m_iCut, Rect.Top, Rect.Left + Rect.Width, Rect.Top + this.m_iCut );
-                    PathRgn.AddLine( Rect.Left + Rect.Width, Rect.Top + this.m_iCut, Rect.Left + Rect.Width, Rect.Top + Rect.Height - this.m_iCut );
-                    PathRgn.AddLine( Rect.Left + Rect.Width, Rect.Top + Rect.Height - this.m_iCut, Rect.Left + Rect.Width - this.m_iCut, Rect.Top + Rect.Height );
-                    PathRgn.AddLine( Rect.Left + Rect.Width - this.m_iCut, Rect.Top + Rect.Height, Rect.Left + this.m_iCut, Rect.Top + Rect.Height );
-                    PathRgn.AddLine( Rect.Left + this.m_iCut, Rect.Top + Rect.Height, Rect.Left, Rect.Top + Rect.Height - this.m_iCut );
-                    PathRgn.AddLine( Rect.Left, Rect.Top + Rect.Height - this.m_iCut, Rect.Left, Rect.Top + this.m_iCut );
+                    PathRgn.AddLine( Rect.Left + Rect.Width, Rect.Top + this.m_iCut, Rect.Left + Rect.Width, Rect.Top + Rect.Height - iCutBtm );
+                    PathRgn.AddLine( Rect.Left + Rect.Width, Rect.Top + Rect.Height - iCutBtm, Rect.Left + Rect.Width - iCutBtm, Rect.Top + Rect.Height );
+                    PathRgn.AddLine( Rect.Left + Rect.Width - iCutBtm, Rect.Top + Rect.Height, Rect.Left + iCutBtm, Rect.Top + Rect.Height );
+                    PathRgn.AddLine( Rect.Left + iCutBtm, Rect.Top + Rect.Height, Rect.Left, Rect.Top + Rect.Height - iCutBtm );
+                    PathRgn.AddLine( Rect.Left, Rect.Top + Rect.Height - iCutBtm, Rect.Left, Rect.Top + this.m_iCut );
                     PathRgn.AddLine( Rect.Left, Rect.Top + this.m_iCut, Rect.Left + this.m_iCut, Rect.Top );
                     
                     // The fill uses a Region made from the path, while the outline is drawn from
